The chat router offers several public names for the same forwarded call, and many of them do not describe what happens. IsChannelVisible and IsTargetAllow read like queries but run TrySetStyle, AppendText reaches the layout's SetMessage, and the chat refresh sits behind a method called Instance. This makes it easy to pick the wrong call. Every forwarded call should be available under the name of the layout method it runs, including the one behind AddMessage, which has no such name today, and the refresh should get a descriptive name. All existing names must keep working with the same results.

DlgChatDynamic forwards six different calls to GetBehaviour, but its public surface is much wider than that. AddMessage, IsChannelVisible, AppendText, SendToChannel, PostText and FormatMessage hold the real forwards. A second group of seven one-line methods then leads back into five of those six. The cause of the confusion is that the methods with the real bodies carry the least accurate names, while the accurate names are secondary wrappers around them.

The worst case is the pair of text methods. A programmer who wants to append text would naturally choose AppendText, but AppendText("gg") calls SetMessage("gg") on the layout. The call that runs the layout's AppendMessage is PostText("gg"), or AppendMessage("gg"), which goes through PostText. IsChannelVisible and IsTargetAllow mislead in another way: both sound like read-only questions, yet both end in TrySetStyle, which by its name probably changes something.

I turn the relationship around. The method that calls GetBehaviour takes the name of the method it calls: SetChannel, TrySetStyle, SetMessage, TrySetMessageStyle, AppendMessage and GetChannelName. The other names become one-line wrappers grouped under one comment. A reader can then see the six operations first and the eight older names afterwards, and each wrapper shows in its own body which operation it stands for. SetChannel is the only one of the six names that the class does not have yet, because AddMessage is currently the sole way to reach that call.

The simplest alternative is to delete the misleading names, but other files probably call them, so that would break the build for a purely internal gain. Marking them with the Obsolete attribute is milder, but it would raise a warning at every remaining call, and whether the project treats warnings as errors still has to be checked. Correcting AppendText so that it really appends is also wrong here, because an existing caller may rely on the text being passed to SetMessage. Plain comments give the guidance without any of these effects.

Two inputs show that results do not move. Today TrySetStyle(channelType) calls IsChannelVisible(channelType), which returns GetBehaviour.TrySetStyle(channelType). Afterwards TrySetStyle returns that value directly, and IsChannelVisible and IsTargetAllow return it through TrySetStyle. If the layout answers false, all three names answer false both before and after. Likewise AppendText("gg") still delivers "gg" to the layout's SetMessage once, although the call now passes through this class's own SetMessage first.

The wrappers must not form a loop, which is the one real danger when the direction of such calls is reversed. If SetMessage kept calling AppendText while AppendText called SetMessage, any call would recurse until the stack overflowed. For that reason each of the six forwards calls base.GetBehaviour and nothing else, and each older name calls one of those six. I also keep the parameter names and types as they are, so that calls with named arguments still compile.

The refresh has the same problem in a stronger form. A method called Instance that returns void says nothing about refreshing, and it also hides the static Instance of DlgDynamicBase inside this class. DlgChatBubble does in fact write out DlgDynamicBase<DlgChatDynamic, IDlgChatDynamic>.Instance to make the chat visible. I move the body to RefreshLayout and let Instance() call it. Removing Instance() would free the name for the static member, but it would also break any code that uses it as a method, so I only explain the hiding in a comment.

I leave the choice of refresh target alone. The existing comment says that it comes from the wide-screen check of UIFactory and not from the resolved interface, and that reads as a deliberate statement. Whether the two checks can ever disagree is a separate question about behaviour, and mixing it into a change of names would make both harder to review. The header comment does need to change, because it says that the names differ from the methods they call, which is no longer true of the main forwards.

A test should use a recording implementation of IDlgChatDynamic and call every public name once. It should pin down that AddMessage and SetChannel both record one SetChannel call, that AppendText records SetMessage while PostText records AppendMessage, and that the bool and string results come back unchanged. FormatMessage, GetChatText and GetChannelName should all return the same string for the same message. For the refresh, it is enough to check that Instance() and RefreshLayout() refresh the same dialog under the same screen setting.

@@ -1,8 +1,9 @@
 /*
  * Routes chat calls to whichever layout ResolveDynamicInterface picks: DlgChat for the normal
  * kernel and DlgChatPhone otherwise. Callers such as DlgChatMain therefore need not know the
- * screen type. Each public method is a single forward to the behaviour, and the names differ from
- * the methods they call, so IsChannelVisible returns the result of TrySetStyle.
+ * screen type. Each forward to the behaviour has the name of the behaviour method it calls. The
+ * older names, such as IsChannelVisible and PostText, only pass on to those forwards and stay for
+ * existing callers.
  */
 namespace Game.UI
 {
@@ -14,44 +15,50 @@
 
     public class DlgChatDynamic : DlgDynamicBase<DlgChatDynamic, IDlgChatDynamic>
     {
-        public void AddMessage(ChatMessage message)
+        public void SetChannel(ChatMessage message)
         {
             base.GetBehaviour.SetChannel(message);
         }
 
-        public bool IsChannelVisible(Usage channelType)
+        // Returns what the layout's TrySetStyle returns. The older names IsChannelVisible and
+        // IsTargetAllow lead here.
+        public bool TrySetStyle(Usage channelType)
         {
             return base.GetBehaviour.TrySetStyle(channelType);
         }
 
-        public void AppendText(string text)
+        // SetMessage and AppendMessage are two different calls on the layout. The older name
+        // AppendText leads here, while PostText leads to AppendMessage.
+        public void SetMessage(string text)
         {
             base.GetBehaviour.SetMessage(text);
         }
 
-        public bool SendToChannel(string command, Usage defaultChannel)
+        public bool TrySetMessageStyle(string command, Usage defaultChannel)
         {
             return base.GetBehaviour.TrySetMessageStyle(command, defaultChannel);
         }
 
-        // The callers' names for the forwards above.
-        public bool TrySetStyle(Usage channelType) { return this.IsChannelVisible(channelType); }
-        public string GetChannelName(ChatMessage message) { return this.FormatMessage(message); }
-        public void SetMessage(string text) { this.AppendText(text); }
-        public bool IsTargetAllow(Usage channelType) { return this.IsChannelVisible(channelType); }
-        public string GetChatText(ChatMessage message) { return this.FormatMessage(message); }
-        public void AppendMessage(string text) { this.PostText(text); }
-        public bool TrySetMessageStyle(string command, Usage defaultChannel) { return this.SendToChannel(command, defaultChannel); }
-
-        public void PostText(string text)
+        public void AppendMessage(string text)
         {
             base.GetBehaviour.AppendMessage(text);
         }
 
-        public string FormatMessage(ChatMessage message)
+        public string GetChannelName(ChatMessage message)
         {
             return base.GetBehaviour.GetChannelName(message);
         }
+
+        // Older names, kept for existing callers. Each only passes on to one of the forwards above,
+        // so new code should call that forward directly.
+        public void AddMessage(ChatMessage message) { this.SetChannel(message); }
+        public bool IsChannelVisible(Usage channelType) { return this.TrySetStyle(channelType); }
+        public bool IsTargetAllow(Usage channelType) { return this.TrySetStyle(channelType); }
+        public void AppendText(string text) { this.SetMessage(text); }
+        public void PostText(string text) { this.AppendMessage(text); }
+        public bool SendToChannel(string command, Usage defaultChannel) { return this.TrySetMessageStyle(command, defaultChannel); }
+        public string FormatMessage(ChatMessage message) { return this.GetChannelName(message); }
+        public string GetChatText(ChatMessage message) { return this.GetChannelName(message); }
 
         protected override IDlgChatDynamic ResolveDynamicInterface(bool isNormalUIKernel)
         {
@@ -62,7 +69,14 @@
             return DlgChatPhone.singleton;
         }
 
+        // Older name for RefreshLayout, kept for existing callers. It hides the static Instance of
+        // DlgDynamicBase, which therefore has to be reached through the base class name.
         public void Instance()
+        {
+            this.RefreshLayout();
+        }
+
+        public void RefreshLayout()
         {
             // The refresh target comes from UIFactory's wide-screen check rather than from the
             // resolved interface.
